When an inlet pressure ramp is translated into numbered instrument segments, hardly anything about the result can be read afterwards. The audit messages give a segment total or a step number, but not which hold used up the segments, what value the psi rounding really produced, whether a kPa/min rate was scaled down, or that no pressure set point was sent at all. Please make these decisions and the values sent traceable for troubleshooting, marked with the inlet they belong to. Audit messages, their texts and the instructions sent to the instrument must stay exactly as they are.

This class takes the pressure ramp of a run and turns it into numbered rate, pressure and time instructions. On the way it makes several decisions that change the numbers: it splits long holds, rounds pressures and rates, sometimes divides a kPa/min rate by a hundred, and leaves out steps that do not fit. What it says about this is limited to a few audit messages. They are right for the user of the instrument, but they are too thin for whoever has to explain why the inlet received a particular value.

The segment count in the checks is the clearest case. The loop adds up the segments of all steps and, when the sum is over the limit, passes `holdCount - 1` and `MaxRampNo` to the message. Take three steps with holds of 450, 200 and 700 minutes. They need 3, 1 and 4 segments, so the sum is 8, while a `MaxRampNo` of 6 allows 7. Today the message receives 7 and 6, and the share of each step is lost as soon as the loop has added it.

With the new lines each share is kept as a short text while the loop runs. In that example the trace says that the ramp needs 8 segments with 7 allowed, then lists step 1 with 450 min and 3 segments, step 2 with 200 min and 1, and step 3 with 700 min and 4. The arithmetic is the same expression, only held in `stepHoldCount` before it is added. I write the breakdown only when the limit is exceeded, since a ramp that fits gives nobody a reason to ask.

The psi comparison has a similar gap. Both warnings name the expected value and the step, but not the value that is sent instead. If 1.25 psi/min is expected and the rounded rate is 9 kPa/min, that is about 1.305 psi/min. Truncated to one decimal the two become 12 and 13, so the rate warning is raised, yet it only mentions 1.25. The trace puts the three figures in one line: the expected psi value, the whole kPa value and its psi equivalent. The pressure warning gets the same treatment.

The rate scaling is entirely silent. `AdjustRampRate` divides by a hundred when the firmware version is below the fix version or when the configuration flag asks for it. A factor of a hundred is large enough that I want the reason next to the result. The new line therefore holds the rate before and after, the firmware version, the fix version and the flag. An incoming 0.25 comes out as 0.0025 when either condition holds and as 0.25 otherwise, and both outcomes are written, because an unscaled rate can be the surprising one.

One detail there needs care. A version of 0 in the trace would be misleading if it only meant that the version could not be read. `ifwv` is still in scope after the condition, so I can test whether the property exists and holds a value, and write "not available" when it does not. The scaling itself goes on using `fwVer` exactly as it does now, so a missing version still takes the same path.

For the instructions themselves I trace one line per segment, with the segment number, the step, the part of the step, and the pressure, hold and rate. This has to happen while the segments are being built. Reading the values back from the finished `InstrumentInstruction` list would look neater, but I do not know that those objects expose what they were given, and relying on that would be a guess. So the rate and the pressure go into locals that serve both the instruction and the trace.

In the final step the rate instructions are built from the integer literals 0 and 1. I leave those literals in the constructor calls and only record the same number in `sentRate` beside them. If the constructor accepts an `object` or has overloads, passing a double there could change what arrives, and a diagnostic change must not touch that. The rate that comes from `AdjustRampRate` is already a double, as is the rounded pressure, so moving those two into locals is safe. The order of rate, pressure and time within a segment stays as it is.

A step that does not fit is skipped with an Abort audit. Continuing the example, step 3 would begin at segment 5 and need four, so the trace says that it needs segments 5 to 8 while 7 are allowed. The audit message still receives `ramp + holdCount - 2`, which is 7 here. I write the trace line ahead of the audit call in each of these places, so that the detail is already recorded whatever the audit call leads to.

The constant branch gets the same line per segment. With a `holdCount` of 3, segments 1 and 2 are shown with rate 1 and segment 3 with rate 0, which matches the closing instruction that follows the block. When too many segments are needed, the trace adds the program minutes to the count, and a manual run gets a single line with its set point. Then there is the quiet case: if no constant value can be obtained, the method simply returns without any pressure set point. That now leaves a line, including whether a ramp was present at all. I do not raise an audit message for it, because the task is to explain behaviour and not to judge it.

At construction I also write the limits that the ramp attributes end up with, together with the configured rate unit or "none". The later segment and rate decisions are hard to judge without them, and one pair of lines per module is cheap. The inlet code creates one module from its configuration and then calls `Init` on it, so this appears once for each inlet object. Neither the constructor nor `Init` changes its signature, so that caller needs no attention.

As for the channel, adding more audit messages would be the obvious alternative, since `Owner.AuditMessage` is already at hand. But those end up in front of the user, and seven segments with three numbers each would bury the warnings that matter. The standard `System.Diagnostics.Trace` class needs no new dependency and can be directed by whatever listeners the host has configured. The alias `DiagTrace` follows the aliasing habit of the file and avoids confusion with names that begin with Trace.

All lines go through one small helper, `WriteDiagnostic`. It formats with the invariant culture, so that 0.25 does not turn into 0,25 on some machines, and it puts the inlet location in front, because two inlets writing identical lines would be useless. The constructor tolerates a missing inlet configuration in its own copying, so the helper falls back to "unknown" for the location and does not itself become a source of failure. The method is private and adds nothing to the surface of the class.

A test should first pin down what must not move: for a given ramp the list of instructions has the same length, order and values, and the same audit messages arrive with the same texts. Then, with a listener attached, the 450, 200 and 700 minute ramp should give the breakdown and the skipped step 3, a kPa/min rate should be tried with an old, a fixed and an unreadable firmware version, and a run without a constant value should leave its single line. I would also run one case under a culture with a decimal comma to hold the number format in place.

@@ -23,6 +23,8 @@
 using TraceUnitConversion = CmHelpers.UnitConversion;
 using PhysUnitEnum = CmHelpers.UnitConversion.PhysUnitEnum;
 using Math = System.Math;
+using CultureInfo = System.Globalization.CultureInfo;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Brimerel.TRACE1110.Modules
 {
@@ -212,6 +214,13 @@
 			m_RampAttributes.IsoTimeStep = 0.01f;
 			m_RampAttributes.Alternative = string.Empty;
 			m_RampAttributes.RateConversionFactor = 1.0;
+
+			// The later segment and rate decisions can only be judged against these limits.
+			WriteDiagnostic("Rate limits: configured unit {0}, step {1}, digits {2}, maximum {3}.",
+				PressureRateCfg != null ? PressureRateCfg.UserDefinedUnit.ToString() : "none",
+				m_RampAttributes.RateStep, m_RampAttributes.RateDigits, m_RampAttributes.RateMaximum);
+			WriteDiagnostic("Time limits: hold {0} min, total {1} min, MaxRampNo {2}.",
+				m_RampAttributes.IsoTimeMax, m_RampAttributes.TotalTimeMax, m_RampAttributes.MaxRampNo);
 		}
 
 		/// <summary>
@@ -470,17 +479,25 @@
 					ramp.AdjustRampToStartAtTimeZero();
 
 					int holdCount = 0;
+					// Share of each step in the segment count, written out when the limit is
+					// exceeded.
+					List<string> stepSegments = new List<string>();
 					for (int i = 0; i < ramp.RampSteps.Count; i++)
 					{
 						// Segments per step = truncate((hold - 0.01) / 200) + 1. For example, hold
 						// 450 gives 449.99 / 200 = 2.25, so 2 + 1 = 3 segments; hold 200 gives 1;
 						// hold 0 gives truncate(-0.00005) + 1 = 1.
-						holdCount += ((int)((ramp.RampSteps[i].HoldTime - 0.01) / InletPressureHoldTimeFirmwareLimit) + 1);
+						int stepHoldCount = (int)((ramp.RampSteps[i].HoldTime - 0.01) / InletPressureHoldTimeFirmwareLimit) + 1;
+						holdCount += stepHoldCount;
+						stepSegments.Add(string.Format(CultureInfo.InvariantCulture, "step {0} holds {1} min, {2} segment(s)",
+							i + 1, ramp.RampSteps[i].HoldTime, stepHoldCount));
 					}
 					// With MaxRampNo 6 the limit is 7 segments. If MaxRampNo were null, the lifted
 					// comparison would be false and nothing would be reported.
 					if (holdCount > (m_RampAttributes.MaxRampNo == null ? (int?)null : m_RampAttributes.MaxRampNo.Value + 1))
 					{
+						WriteDiagnostic("Ramp needs {0} segments, {1} allowed: {2}.",
+							holdCount, m_RampAttributes.MaxRampNo + 1, string.Join("; ", stepSegments.ToArray()));
 						Owner.AuditMessage(AuditLevel.Error, string.Format(ErrorMessages.CannotSendNonConstantInletPressureRamp, holdCount - 1, 
 							m_RampAttributes.MaxRampNo));
 					}
@@ -509,11 +526,17 @@
 							// 13 and raises a warning.
 							if ((int)(expectedPressureRate * 10) != (int)(actualPressureRateInPsi * 10))
 							{
+								// The warning names only the expected value, so the value that is
+								// sent instead goes to the trace.
+								WriteDiagnostic("Step {0}: rate {1} psi/min is rounded to {2} kPa/min, which is {3} psi/min.",
+									i + 1, expectedPressureRate, actualPressureRate, actualPressureRateInPsi);
 								Owner.AuditMessage(AuditLevel.Warning, string.Format(Resources.Warning_PressureRateValueCannotBeSentExactly, expectedPressureRate, i + 1));
 							}
 
 							if ((int)(expectedPressureValue * 100) != (int)(actualPressureValueInPsi * 100))
 							{
+								WriteDiagnostic("Step {0}: pressure {1} psi is rounded to {2} kPa, which is {3} psi.",
+									i + 1, expectedPressureValue, actualPressureValue, actualPressureValueInPsi);
 								Owner.AuditMessage(AuditLevel.Warning, string.Format(Resources.Warning_PressureValueCannotBeSentExactly, expectedPressureValue, i + 1));
 							}
 						}
@@ -569,8 +592,30 @@
 					// config flag is set.
 					adjustedRate = rate / 100.0;
 				}
+
+				// An unreadable version is named as such, because a plain 0 would look like a
+				// version reported by the instrument.
+				bool fwVerKnown = ifwv != null && ifwv.Value.HasValue;
+				WriteDiagnostic("Rate {0} from a kPa/min configuration is sent as {1} (firmware version {2}, fixed since {3}, divide by hundred configured: {4}).",
+					rate, adjustedRate,
+					fwVerKnown ? fwVer.ToString(CultureInfo.InvariantCulture) : "not available",
+					KPaRampRateBugFixFirmwareVersion, m_Driver.Config.DividekPaRateSetPointsByHundred);
 			}
 			return adjustedRate;
+		}
+
+		/// <summary>
+		/// Writes one line to the diagnostic trace, marked with the inlet it belongs to. Audit
+		/// messages remain the channel for the user; this output is for troubleshooting only.
+		/// </summary>
+		/// <param name="format">Format string of the line.</param>
+		/// <param name="args">Values for the format string, formatted culture-independently.</param>
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			object location = m_InletConfig != null ? (object)m_InletConfig.Location : "unknown";
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			DiagTrace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Inlet {0}: {1}", location, message),
+				"InletPressureRamp");
 		}
 
 		/// <summary>
@@ -704,10 +749,12 @@
 							// Every segment of a step except the last carries the next step's
 							// rate, which is rounded, divided by 1000 and passed through
 							// AdjustRampRate.
+							// sentRate repeats the rate of the instruction for the trace below.
+							double sentRate;
 							if (i < rampInfo.Ramp.RampSteps.Count - 1)
 							{
-								rampParams.Add(new InstrumentInstruction(Owner, rateset,
-									AdjustRampRate((double)Math.Round((decimal)rampInfo.Ramp.RampSteps[i + 1].Rate, 0, MidpointRounding.AwayFromZero) / 1000), "Pressure.RampNo", ramp));
+								sentRate = AdjustRampRate((double)Math.Round((decimal)rampInfo.Ramp.RampSteps[i + 1].Rate, 0, MidpointRounding.AwayFromZero) / 1000);
+								rampParams.Add(new InstrumentInstruction(Owner, rateset, sentRate, "Pressure.RampNo", ramp));
 							}
 							else
 							{
@@ -715,23 +762,29 @@
 								// segment sends rate 0, which ends the program.
 								if (j == holdCount)
 								{
+									sentRate = 0;
 									rampParams.Add(new InstrumentInstruction(Owner, rateset, 0, "Pressure.RampNo", ramp));
 								}
 								else
 								{
+									sentRate = 1;
 									rampParams.Add(new InstrumentInstruction(Owner, rateset, 1, "Pressure.RampNo", ramp));
 								}
 							}
 							// The target pressure is rounded away from zero to a whole number,
 							// then divided by 1000.
-							rampParams.Add(new InstrumentInstruction(Owner, pressureSet,
-								(double)Math.Round((decimal)rampInfo.Ramp.RampSteps[i].TargetValue, 0, MidpointRounding.AwayFromZero) / 1000, "Pressure.RampNo", ramp));
+							double sentPressure = (double)Math.Round((decimal)rampInfo.Ramp.RampSteps[i].TargetValue, 0, MidpointRounding.AwayFromZero) / 1000;
+							rampParams.Add(new InstrumentInstruction(Owner, pressureSet, sentPressure, "Pressure.RampNo", ramp));
 							rampParams.Add(new InstrumentInstruction(Owner, timeSet, holdTime, "Pressure.RampNo", ramp));
+							WriteDiagnostic("Ramp segment {0} (step {1}, part {2} of {3}): pressure {4}, hold {5} min, rate {6}.",
+								ramp, i + 1, j, holdCount, sentPressure, holdTime, sentRate);
 							ramp++;
 						}
 					}
 					else
 					{
+						WriteDiagnostic("Step {0} is skipped: it needs segments {1} to {2}, {3} allowed.",
+							i + 1, ramp, ramp + holdCount - 1, m_RampAttributes.MaxRampNo + 1);
 						Owner.AuditMessage(AuditLevel.Abort, string.Format(ErrorMessages.CannotSendNonConstantInletPressureRamp, ramp + holdCount - 2, m_RampAttributes.MaxRampNo));
 					}
 				}
@@ -769,24 +822,38 @@
 									// loop.
 									rampParams.Add(new InstrumentInstruction(Owner, rateset, 1, "Pressure.RampNo", j));
 								}
-								rampParams.Add(new InstrumentInstruction(Owner, pressureSet, (double)Math.Round((decimal)pressureValue.Value, 0, MidpointRounding.AwayFromZero) / 1000, "Pressure.RampNo", j));
+								double sentPressure = (double)Math.Round((decimal)pressureValue.Value, 0, MidpointRounding.AwayFromZero) / 1000;
+								rampParams.Add(new InstrumentInstruction(Owner, pressureSet, sentPressure, "Pressure.RampNo", j));
 								rampParams.Add(new InstrumentInstruction(Owner, timeSet, holdTime, "Pressure.RampNo", j));
+								WriteDiagnostic("Constant pressure segment {0} of {1}: pressure {2}, hold {3} min, rate {4}.",
+									j, holdCount, sentPressure, holdTime, j == holdCount ? 0 : 1);
 							}
 						}
 						else
 						{
+							WriteDiagnostic("Constant pressure is not sent: {0} min need {1} segments, {2} allowed.",
+								rc.RunContext.ProgramTime.Minutes, holdCount, m_RampAttributes.MaxRampNo + 1);
 							Owner.AuditMessage(AuditLevel.Error, string.Format(ErrorMessages.CannotSendConstantInletPressureRamp, holdCount - 1, m_RampAttributes.MaxRampNo));
 						}
 					}
 					else
 					{
 						// A manual run sends the pressure once as ramp 1 with zero hold time.
-						rampParams.Add(new InstrumentInstruction(Owner, pressureSet, (double)Math.Round((decimal)pressureValue.Value, 0, MidpointRounding.AwayFromZero) / 1000, "Pressure.RampNo", 1));
+						double sentPressure = (double)Math.Round((decimal)pressureValue.Value, 0, MidpointRounding.AwayFromZero) / 1000;
+						rampParams.Add(new InstrumentInstruction(Owner, pressureSet, sentPressure, "Pressure.RampNo", 1));
 						rampParams.Add(new InstrumentInstruction(Owner, timeSet, 0, "Pressure.RampNo", 1));
+						WriteDiagnostic("Manual run: pressure {0} is sent as segment 1.", sentPressure);
 					}
 					// The closing rate of 0 goes on the last segment, ramp 1 for manual runs.
 					rampParams.Add(new InstrumentInstruction(Owner, rateset, 0, "Pressure.RampNo", ramp));
 				}
+				else
+				{
+					// Without a value no pressure instruction is created, which is otherwise
+					// invisible.
+					WriteDiagnostic("No constant pressure value is available (ramp present: {0}); no pressure set point is sent.",
+						rampInfo.Ramp != null);
+				}
 			}
 
 			return rampParams;
